The exit button on the applicant's two-text page throws typed work away without a word. Someone who has rewritten either text and presses exit instead of a save button is sent to the index page at once, and the changes are gone.

When either text differs from what was last loaded or saved, the first press of exit should warn and keep the page open with the typed text still there. A second press should leave without saving. If nothing has changed, or everything has been saved, exit should go on leaving immediately.

The exit handler has no condition in it. cmdExit_Click removes bsdssqbuserid from the session and redirects to the index page, and its comment says plainly that it leaves without saving. Whatever was posted with that click in HTMLEditor1 and CompletedProjectBox is never looked at. On a page whose whole job is to edit two texts, one wrong press can cost a long piece of writing.

The save-and-exit path is already careful about this. As the header describes, a failed save is recorded in saveFailed so that this button leaves only after a successful one. The plain exit button has no such care, and it is also the button a user may reach for right after a failed save, when the text on screen is the only copy. So the gap belongs in cmdExit_Click and nowhere else.

The cause is that the page never keeps a record of what is stored. The first request copies yjfx and wcjjxm into the controls, and from then on only the current contents are known. To say whether something is unsaved I need a reference for both texts. It has to be taken at two moments: once the controls are filled on the first request, and after an Add or Update has gone through.

The simplest alternative is a client-side confirm on the exit button, with no comparison at all. It would ask every time, including when the user only came to read or has just saved, and a question that always appears soon gets answered without being read. I want exit to stay a single press when nothing is at stake, so the server has to decide whether a warning is due.

Another option is to read the row again on exit and compare with that. GetDetails takes the value in ViewState["sid"], and the comment in the save handler says sid can be empty while an earlier save has already added a row. I would have to repeat that lookup logic in the exit handler, with a database failure on the way out as a new possibility. ViewState already carries sid across postbacks, so I keep the reference texts there as well.

The price is page weight: both texts travel once more in the ViewState field. A hash would be smaller, but it makes the value harder to inspect and saves little for two form fields. I accept the larger page. What I store is the comparable form of each text, so the work is done once when remembering and once when checking.

Comparing raw strings would give false alarms. A multi-line text box posts its line breaks as carriage return plus line feed, while a stored text may hold bare line feeds. With a stored wcjjxm of A, line feed, B, an untouched box can come back as A, carriage return, line feed, B. A plain comparison calls that a change. Reducing line breaks to one form and trimming the ends makes the two equal, so exit leaves at once.

The editor needs its own treatment. An empty rich text editor probably posts some filler such as a paragraph holding a non-breaking space. Starting from an empty text, that value loses its tags, the entity becomes a space, and trimming leaves nothing, so it counts as empty. Pictures, tables, rules and embedded objects must not vanish in that test, so their opening tags are kept and the text counts as content.

For an editor text that does have content I keep the markup in the comparison and only fold runs of whitespace. Comparing visible words alone would be quieter, but making a sentence bold is also an edit, and losing it silently is the same fault again. If a browser rewrites old markup in some other way, the user may see one warning that was not needed. That costs a second press and no data, so I take that side of the error.

Take an applicant whose stored wcjjxm is abc and who types abcd before pressing exit. Today the session value is removed, the redirect follows and the d is lost. With the new check abcd differs from the remembered abc, so the page writes an alert, sets a mark in ViewState and returns before the session is touched. The posted texts stay in the controls. The next press finds the mark and goes through the same removal and redirect as before.

The mark needs a clear lifetime. Pressing save withdraws it before the save is attempted, so a failed save followed by exit warns again, which is exactly when a warning is worth most. If the user types more after the warning and presses exit without saving, the page leaves. I find that acceptable, because the message says that the next press discards the changes, and storing a third copy of both texts to refine it is not worth the weight.

The reference must move only when the database has accepted the texts. Remembering them inside the try block, after the branch that picks Add or Update, gives that for free: an exception jumps to the catch and the old reference stays. With abc stored and abcd typed, a successful save makes abcd the reference and exit is immediate; a failed one leaves abc, and exit warns. An applicant without a stored row starts from whatever the controls show on the first request.

The alert is written with Response.Write and a script tag, the way this page code-behind already reports to the user, so no markup needs to change. The blank-editor test uses a regular expression, which brings in one more using directive from the standard library. The header and the comment in the exit handler both have to describe the new behaviour, since leaving without saving is no longer the whole story. Other ways off the page, such as closing the window or following a link, are outside this handler and stay unguarded.

Tests should pin down the sequence more than the wording. An untouched page leaves on the first exit, with and without a stored row. A change in either text alone warns first and leaves on the second press, and the session value survives the warning. A successful save makes exit immediate, while a failed save after a warning brings the warning back. The line-break case and the blank paragraph case must not warn, and an editor holding only a picture must.

@@ -3,10 +3,12 @@
  * one xk_bsdssqb_zyyjfx row per session user id. The first request stores the looked-up value in
  * ViewState["sid"] and fills both controls when it is non-empty. The save button adds or updates
  * the row and records a failure in saveFailed, so the save-and-exit button leaves the page only
- * after a successful save.
+ * after a successful save. The exit button leaves without saving, but when either text differs
+ * from what was last loaded or saved, its first press only warns and the second one leaves.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -49,6 +51,10 @@
 					HTMLEditor1.Text = m_xk_bsdssqb_zyyjfxDetails.yjfx;
 					this.CompletedProjectBox.Text=m_xk_bsdssqb_zyyjfxDetails.wcjjxm;
 				}
+
+				// What the controls show now is the state the exit button compares with, also
+				// for an applicant who has no stored row yet.
+				RememberSavedTexts();
 			}
 		}
 		#region Web 窗体设计器生成的代码
@@ -81,6 +87,10 @@
 			m_xk_bsdssqb_zyyjfxDetails.userid=ts.IsNull(Session["bsdssqbuserid"],"").ToString();
 			m_xk_bsdssqb_zyyjfxDetails.yjfx=HTMLEditor1.Text;
 			m_xk_bsdssqb_zyyjfxDetails.wcjjxm=CompletedProjectBox.Text;
+
+			// Pressing save withdraws an earlier exit warning, so a failed save is followed by a
+			// new warning when the user then tries to exit.
+			this.ViewState[ExitWarnedKey] = null;
 			try
 			{
 				// ViewState keeps sid across postbacks. When it is empty, a row may since have
@@ -99,6 +109,9 @@
 				}
 				else
 					this.xk_bsdssqb_zyyjfx1.Update(m_xk_bsdssqb_zyyjfxDetails);
+
+				// Reached only when the row was written; a failure keeps the older state.
+				RememberSavedTexts();
 			}
 			catch(Exception ex)
 			{
@@ -126,7 +139,15 @@
 
 		private void cmdExit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-            // Leaves without saving.
+			// Leaves without saving. With unsaved changes the first press only warns, and the
+			// typed texts stay in the controls; the next press leaves and discards them.
+			if (this.ViewState[ExitWarnedKey] == null && HasUnsavedTexts())
+			{
+				this.ViewState[ExitWarnedKey] = true;
+				Response.Write("<script language=javascript>alert('有尚未保存的修改!再次点击退出将放弃这些修改。');</script>");
+				return;
+			}
+
             Session.Remove("bsdssqbuserid");
             
 			Response.Redirect("../../index.aspx");
@@ -136,6 +157,60 @@
 
 		private bool saveFailed = false;
 
+		// ViewState keys: both texts as last loaded or saved, and the mark that the exit button
+		// has already warned about unsaved changes.
+		private const string SavedEditorKey = "savedEditorText";
+		private const string SavedProjectKey = "savedProjectText";
+		private const string ExitWarnedKey = "exitWarned";
+
+		/// <summary>
+		/// Keeps the current contents of both controls as the saved state.
+		/// </summary>
+		private void RememberSavedTexts()
+		{
+			this.ViewState[SavedEditorKey] = ComparableHtml(HTMLEditor1.Text);
+			this.ViewState[SavedProjectKey] = ComparableText(CompletedProjectBox.Text);
+		}
+
+		/// <summary>
+		/// Tells whether either text differs from the saved state.
+		/// </summary>
+		private bool HasUnsavedTexts()
+		{
+			string savedEditor = ts.IsNull(this.ViewState[SavedEditorKey],"").ToString();
+			string savedProject = ts.IsNull(this.ViewState[SavedProjectKey],"").ToString();
+
+			return ComparableHtml(HTMLEditor1.Text) != savedEditor
+				|| ComparableText(CompletedProjectBox.Text) != savedProject;
+		}
+
+		/// <summary>
+		/// Form of the editor text used for comparing only. Markup counts, so a change of format
+		/// is a change, but the amount of whitespace does not.
+		/// </summary>
+		private string ComparableHtml(string html)
+		{
+			string comparable = ts.IsNull(html,"").ToString();
+
+			// An empty editor may post a blank paragraph. Tags that show something without any
+			// text are kept here, so that a lone picture or table is not taken for empty.
+			string visible = Regex.Replace(comparable,
+				@"<(?!(img|table|hr|object|embed)\b)[^>]*>", "", RegexOptions.IgnoreCase);
+			if (visible.Replace("&nbsp;", " ").Trim() == "")
+				return "";
+
+			return Regex.Replace(comparable, @"\s+", " ").Trim();
+		}
+
+		/// <summary>
+		/// Form of the plain text used for comparing only. The browser posts line breaks as
+		/// \r\n, whatever form the stored text has.
+		/// </summary>
+		private string ComparableText(string text)
+		{
+			return ts.IsNull(text,"").ToString().Replace("\r\n", "\n").Trim();
+		}
+
 		private void DropBind()
 		{
 
